Once a member's "same person?" question is put off with Not now, it stays hidden until sign-out or an identity switch. A user who changes their mind has no way to bring it back. The notice should be able to re-ask put-off questions, and tell the window when there are any.

NotNow adds the asked member to putOff and moves Question on to the next line that still asks. Refresh then picks the question with RetirementScreens.Question(lines, putOff), so a put-off member is skipped on every refresh. The doc comment on putOff says only Reset clears it. Reset runs on sign-out or an identity switch and also wipes lines, warnings and retrying. So today the only way to see a put-off question again is to drop the whole notice state.

I want a narrower way in. The model gets a method that clears only putOff and picks the question again from the lines already read, much as NotNow does. I don't want a Refresh here because nothing in the core has changed. It also gets a read-only property the window can use to show or enable an "ask again" control. I compute that property as whether any current line belongs to a put-off member, not as putOff.Count > 0. A member whose line has gone since the last Refresh shouldn't make the control look live when asking again would bring nothing back. A line might also have stopped asking since it was put off. That case should be rare, and the cost is only a harmless no-op.

The method returns early while a connect is running, just as NotNow does. The question must not change under a connect that is still in flight. It applies the same error rule as Refresh: the error is cleared only when the question's user changes. If the card on screen stays the same, for example because an earlier line still asks first, its error message stays with it. Whether RetirementScreens.Question prefers earlier lines still has to be checked, but the rule holds either way. The putOff comment has to name the new way it can be cleared.

Example: member A is the only asking line and the user presses Not now. Question becomes null and putOff holds A. Today Question stays null through every Refresh until Reset. With the change, the property reads true, and asking again sets Question back to A's line with no error. A test should check that case. It should also check that asking again during IsConnecting changes nothing.

@@ -23,8 +23,8 @@
 internal sealed class RetirementNoticeModel
 {
     /// <summary>
-    /// Members put off with Not now. Only Reset clears this set, so a Refresh never brings a
-    /// put-off question back.
+    /// Members put off with Not now. Only Reset and AskAgain clear this set, so a Refresh never
+    /// brings a put-off question back.
     /// </summary>
     private readonly HashSet<string> putOff = new();
     // An offer whose connect failed: the next yes connects again.
@@ -218,6 +218,23 @@
         Question = RetirementScreens.Question(lines, putOff);
     }
 
+    // Some member still on the lines was put off and could be asked again.
+    public bool HasPutOff => lines.Any(line => putOff.Contains(line.UserId));
+
+    // Brings back every put-off question from the lines already read, so the
+    // user can change their mind without signing out.
+    public void AskAgain()
+    {
+        if (putOff.Count == 0 || IsConnecting)
+            return;
+        putOff.Clear();
+        var question = RetirementScreens.Question(lines, putOff);
+        // Same rule as Refresh: the error stays only while its card stays.
+        if (question?.UserId != Question?.UserId)
+            ClearError();
+        Question = question;
+    }
+
     // Sign-out or an identity switch: the next identity must not start
     // inside this one's notice.
     public void Reset()
